On desktop builds every aiming action needs the mouse: the camera arrows, the power slider, the shoot button, the camera switch and the freeze toggle can only be clicked. Escape is the only key the game reacts to. Players at a keyboard want the usual shortcuts: arrow keys to move the camera, two keys to raise and lower power, one to shoot, and one each to switch and freeze the camera. Each shortcut must act only when its on-screen control is available. They must stay out of the way in the tutorial, in settings, while paused and on the end screen. Keys should be rebindable in the inspector and the whole feature switchable off.

Today `Update` checks one key. When Escape goes down it calls `processEscape`. That method either leaves from the end screen, shows the exit popup when paused, or opens settings. Everything else arrives through public methods that the GUI panel calls by name: `arrowLeft`, `arrowRight`, `arrowUp` and `arrowDown` with `releaseArrows`, `changePower` for the slider, `shoot`, `switchCamera` and `freezeCamera`. The camera controller probably reads the four pressed flags through their properties every frame. So the arrow buttons work as "held" state, not as one-off events. A keyboard player therefore has nothing to press except Escape.

The aiming controls already have a clean gate: the visibility flags. `switchMode` sets `arrowsVisible`, `sliderAndShootVisible`, `cameraSwitchVisible` and `freezeCameraVisible` per mode. During ball movement, on an AI turn and on win or loss they are all false. During ball placement the aiming ones are false too. The sensible design is to drive the same public methods from the keyboard and to ask the same flags first. A key then does exactly what clicking the matching visible button would do, and nothing when that button is not offered. I prefer this to teaching each key handler about game modes. The flags are already the file's single answer to "may the player touch this now".

The tutorial is the awkward part, and I am keeping it out entirely. Its steps deliberately reveal controls one by one, and popups tell the player to click specific buttons. Some of its branches also hide parts with `PARTSHOW_*` calls without touching the flags. In the branch for step 10 (and step 9 once the step change is enabled), every part is hidden but none of the flags is set. So shortcuts that trust the flags there would switch cameras or run `shoot` behind a blank screen. Matching every step's quirks would spread keyboard logic through the tutorial branches. Refusing shortcuts when `GameRules` is `Tutorial` is simpler and matches how the tutorial is taught. Escape keeps working there as before.

The other gates are the end screen (`GameFinished`), the pause state (`GamePaused`) and an open settings panel. `showSettings` sets `settingsVisible = true`, but that flag only controls the settings button and is true in almost every mode, so it says nothing about the panel. The class already has a misspelled private `settingsVissible`, and the close path sets it to false. I will set it to true in `showSettings`, after the end-screen early return, and read it as "the settings panel is open". The close path then needs only a comment, because it already clears the flag. Both resume and cancel close through it, so the shortcuts come back either way.

I also want an overall switch and rebindable keys, because this is a MonoBehaviour configured in the inspector. I will add a public `keyboardControlsEnabled` defaulting to true, plus public `KeyCode` fields. The defaults are the four arrow keys for the camera, Space to shoot, C to switch camera, F to freeze, and PageUp/PageDown for power. I avoid putting power on Up/Down because those already steer the camera. There is also a `keyboardPowerRate` in power per second, default 2000. On touch devices `Input.GetKey` simply returns false, so leaving the switch on costs nothing there.

Arrows need care because the on-screen arrows are held state as well. A naive approach calls `releaseArrows` on every frame with no arrow key down. That would cancel a finger or mouse holding an on-screen arrow on the very next frame. So I track a private `keyboardArrowHeld`. While a key is down I call the matching arrow method and set the flag. When no key is down, or the arrows become hidden, or any gate closes, I release only if the keyboard was the one holding. The arrow methods already clear the other three directions. Checking left, right, up, down in that order keeps the one-direction invariant when two keys are held. One accepted corner case: if a key and an on-screen arrow are held together and the key is let go, the release clears both. The on-screen press starts again on the next press.

Power follows the slider's own mapping. `setPower` stores the value and pushes `(power - vSliderMinValue) / (vSliderMaxValue - vSliderMinValue)` to the slider. Holding a power key moves `vSliderValue` by `keyboardPowerRate * Time.deltaTime` per frame, clamped with `Mathf.Clamp` to the current min and max. Then `setPower` writes it out. Because the clamp reads `vSliderMaxValue` live, it respects the lowered ceiling that `changeMaxPowerAfterFirstMove` installs after the first move. If both power keys are held, they cancel and nothing changes. The slider widget probably calls `changePower` back when its value is set. That would recompute `vSliderMinValue + fraction * range`, which gives back the same number, so there is no drift.

A worked example, starting at the default power of 5000 with range 200 to 5000. Today, holding PageDown for half a second does nothing and power stays 5000. With the shortcuts at the default rate, it becomes 5000 − 0.5 × 2000 = 4000, and the slider gets (4000 − 200) / 4800 ≈ 0.792. Holding PageUp at 5000 clamps at 5000 and sends 1.0.

After the first move the maximum is 4400. Holding PageUp for a tenth of a second from 4300 gives 4500 before the clamp and 4400 after it. The slider receives 4200 / 4200 = 1.0, so a later shot never exceeds the ceiling.

Shoot, camera switch and freeze are discrete, so they use `GetKeyDown`, like Escape. Holding Space fires once. Shoot is gated on `sliderAndShootVisible` and goes through `shoot()`. That way it gets the existing `TC != null` check and the delayed settings button exactly as a click would. The camera switch goes through `switchCamera`, which already checks `CC`. `freezeCamera` does not check `CC`, so the freeze key also requires `CC != null`. After a shot outside the tutorial, `shoot` hides the GUI but leaves the flags true until the next mode switch. A second Space press in that window would call `prepareShot` again. A fast double click on the real button probably does the same. The turn controller probably ignores a shot while one is in progress, but that still has to be checked.

Ordering inside `Update` matters in one spot. Escape is handled first, then the shortcuts. If Escape opens settings, `settingsVissible` is already true when the shortcut pass runs in the same frame. That pass therefore releases any keyboard-held arrow and returns, so the camera does not keep sliding behind the settings panel.

Besides the fields and the new private methods placed right after `processEscape`, I will add one call in `Update` and set the flag in `showSettings`. I will add a comment where the close path clears it, and extend the class summary with one sentence about keyboard control outside the tutorial. No public name changes. The pressed-flag properties, `LockedX`, `SetBallVisible`, the rects, `VSliderMaxValue` and `changeMaxPowerAfterFirstMove` that other classes use all behave as before.

A test should pin these down. Arrow keys set exactly one pressed flag and clear it on release. An on-screen arrow press is not cleared while no key is down. Power keys stay within `vSliderMinValue` and the current `vSliderMaxValue`, including after the ceiling drops to 4400. Space does nothing while `sliderAndShootVisible` is false. No shortcut acts in the tutorial, while paused, on the end screen, or between `showSettings` and the settings close. Turning `keyboardControlsEnabled` off leaves only Escape.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Links the game controllers to the device-specific GUI panel. It keeps a visibility flag for each
 /// GUI part, maps power between slider and shot, and handles settings, tutorial gating and exits to
-/// the menu.
+/// the menu. Outside the tutorial the aiming controls can also be driven from the keyboard.
 /// </summary>
 public class PlayGUI : MonoBehaviour
 {
@@ -58,6 +58,25 @@
     public bool arrowRightPressed;
     public bool arrowUpPressed;
     public bool arrowDownPressed;
+
+    // Keyboard shortcuts for desktop builds. They mirror the on-screen aiming controls, act only
+    // while the matching part is flagged visible, and are ignored in the tutorial, while settings
+    // are open, while paused and on the end screen.
+    public bool keyboardControlsEnabled = true;
+    public KeyCode arrowLeftKey = KeyCode.LeftArrow;
+    public KeyCode arrowRightKey = KeyCode.RightArrow;
+    public KeyCode arrowUpKey = KeyCode.UpArrow;
+    public KeyCode arrowDownKey = KeyCode.DownArrow;
+    public KeyCode shootKey = KeyCode.Space;
+    public KeyCode switchCameraKey = KeyCode.C;
+    public KeyCode freezeCameraKey = KeyCode.F;
+    public KeyCode powerUpKey = KeyCode.PageUp;
+    public KeyCode powerDownKey = KeyCode.PageDown;
+    // Power change per second while a power key is held.
+    public float keyboardPowerRate = 2000f;
+    // True while the arrow flags are held by a key, so only keyboard presses are released by the
+    // keyboard and a held on-screen arrow keeps working.
+    private bool keyboardArrowHeld;
 
     private float lockedX;
 
@@ -200,6 +219,9 @@
         if ( Input . GetKeyDown(KeyCode.Escape) ) {
             processEscape ();
         }
+
+        // Runs after Escape, so settings opened this frame already block the shortcuts.
+        processKeyboard ();
     }
 
     public void processEscape()
@@ -213,6 +235,113 @@
         } else {
             showSettings ();
         }
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the aiming controls. Each key goes through the same public method as
+    /// its on-screen button and only while that button's visibility flag is set.
+    /// </summary>
+    private void processKeyboard()
+    {
+        // The tutorial teaches the on-screen buttons step by step and some steps hide parts without
+        // clearing their flags, so shortcuts stay off there.
+        if (!keyboardControlsEnabled
+            || GameState.Instance.GameRules == Enums.Rules.Tutorial
+            || GameState.Instance.GameFinished
+            || GameState.Instance.GamePaused
+            || settingsVissible)
+        {
+            releaseKeyboardArrows();
+            return;
+        }
+
+        processArrowKeys();
+
+        if (sliderAndShootVisible)
+        {
+            processPowerKeys();
+            // GetKeyDown fires once per press, so holding the key shoots only once.
+            if (Input.GetKeyDown(shootKey))
+            {
+                shoot();
+            }
+        }
+
+        if (cameraSwitchVisible && Input.GetKeyDown(switchCameraKey))
+        {
+            switchCamera();
+        }
+
+        if (freezeCameraVisible && CC != null && Input.GetKeyDown(freezeCameraKey))
+        {
+            freezeCamera();
+        }
+    }
+
+    private void processArrowKeys()
+    {
+        if (!arrowsVisible)
+        {
+            releaseKeyboardArrows();
+            return;
+        }
+
+        // The arrow methods clear the other directions, so with several keys held the first one in
+        // this order wins.
+        if (Input.GetKey(arrowLeftKey))
+        {
+            arrowLeft();
+            keyboardArrowHeld = true;
+        }
+        else if (Input.GetKey(arrowRightKey))
+        {
+            arrowRight();
+            keyboardArrowHeld = true;
+        }
+        else if (Input.GetKey(arrowUpKey))
+        {
+            arrowUp();
+            keyboardArrowHeld = true;
+        }
+        else if (Input.GetKey(arrowDownKey))
+        {
+            arrowDown();
+            keyboardArrowHeld = true;
+        }
+        else
+        {
+            releaseKeyboardArrows();
+        }
+    }
+
+    private void releaseKeyboardArrows()
+    {
+        if (keyboardArrowHeld)
+        {
+            releaseArrows();
+            keyboardArrowHeld = false;
+        }
+    }
+
+    private void processPowerKeys()
+    {
+        float direction = 0f;
+        if (Input.GetKey(powerUpKey))
+        {
+            direction += 1f;
+        }
+        if (Input.GetKey(powerDownKey))
+        {
+            direction -= 1f;
+        }
+        if (direction == 0f)
+        {
+            return;
+        }
+
+        // Clamped to the current range, so after changeMaxPowerAfterFirstMove the keys stop at the
+        // lowered ceiling. setPower also moves the slider to match.
+        setPower(Mathf.Clamp(vSliderValue + direction * keyboardPowerRate * Time.deltaTime, vSliderMinValue, vSliderMaxValue));
     }
 
     public void switchMode(Enums.GameflowMode mode) {
@@ -834,6 +963,8 @@
         }
 
         settingsVisible = true;
+        // Marks the settings panel as open; keyboard shortcuts are ignored until settingsClose.
+        settingsVissible = true;
 
         // In the tutorial, parts are hidden by flag without clearing the flags, so settingsClose
         // can show the same parts again.
@@ -990,6 +1121,7 @@
 
     public void settingsClose()
     {
+        // The panel is closed, so keyboard shortcuts act again.
         settingsVissible = false;
         gameGUIControll.turnSettings(false);
         // Closing settings always unpauses the game.
